Starting a medical-certificate conclusion gives an object marked unfit, with no certificate attached, until the caller fills it in. A forgotten assignment silently records "unfit". Callers need a single creation call that takes the certificate and makes them state fitness, with an optional note. Existing creation calls must keep working unchanged.

GetInstance with isNew takes nothing about the conclusion itself: only isNew and an Apartment. Initialize sets ProfessionalFitness to false, and it probably runs for every new object. A caller who creates a conclusion therefore has to set the flag, the link and the note in separate statements. If the flag is forgotten, the result looks exactly like a deliberate "unfit" decision, and nothing signals the omission. For a medical conclusion that is the worst value to get by accident.

I add CreateForCertificate, in which the certificate and professionalFitness are required and the note and apartment are optional. Changing the preset in Initialize is not a good answer, because existing code and forms may rely on an untouched object reading false. Another GetInstance overload is also unattractive: isNew is already a bool, so a second bool with a different meaning invites mix-ups, and overload choice gets harder to follow. The new method calls GetInstance(true, apartment), so the choice between the inherited factory and the apartment stays in one place. The assignments come after creation, so they override the preset, and I extend the comment on Initialize to say so.

Today GetInstance() followed by only setting the link leaves ProfessionalFitness at false, assuming the base Initialize does not touch it. With the new method, CreateForCertificate(cert, true) returns an object whose flag is true and whose link is cert, while Note is left as creation made it. CreateForCertificate(cert, false, "повторный осмотр") gives false plus that note. A null certificate throws ArgumentNullException before anything is created, since a conclusion made for no certificate defeats the purpose of the call.

CDA_MEDICAL_CERTIFICATE has its own CdaSectionResinfoMedCert property. Whether the framework fills that side when the link is set still has to be checked, so I promise only the link on this side. Tests should pin down both fitness values, the omitted note, the null certificate, creation with and without an apartment, and that plain GetInstance() still reads false.

@@ -113,6 +113,23 @@
 		}
 
 		/// <summary>
+		/// Creates a new conclusion linked to the given certificate. Fitness has no default here, so
+		/// the caller always states it. If the certificate belongs to an apartment, pass the same one.
+		/// </summary>
+		public static CDA_SECTION_RESINFO_MED_CERT CreateForCertificate(CDA_MEDICAL_CERTIFICATE certificate,
+			bool professionalFitness, string note = null, Apartment apartment = null) {
+			if (certificate == null)
+				throw new ArgumentNullException("certificate");
+
+			CDA_SECTION_RESINFO_MED_CERT section = GetInstance(true, apartment);
+			section.CdaMedicalCertificate = certificate;
+			section.ProfessionalFitness.Value = professionalFitness;
+			if (note != null)
+				section.Note.Value = note;
+			return section;
+		}
+
+		/// <summary>
 		/// A bool held in an object variable also binds here, because overload choice follows the
 		/// static type.
 		/// </summary>
@@ -126,7 +143,8 @@
 
 		/// <summary>
 		/// The flag is set before base.Initialize runs. Any value the base assigns to this field
-		/// afterwards would therefore replace false.
+		/// afterwards would therefore replace false. CreateForCertificate assigns the caller's value
+		/// once the object exists, so this preset does not show in its result.
 		/// </summary>
 		protected override void Initialize() {
 			ProfessionalFitness.Value = false;
